The digital gauge can only be given a string. An application that shows a measurement has to turn the number into text itself, and if that text has more characters than Digits allows, the documented result is that nothing is rendered. Let callers assign a number through a nullable NumericValue property, with an optional NumericFormat. The gauge should right-align it within Digits, shorten decimals when no format is given, and show dashes when it cannot fit. Changing Digits should refit the number, and assigning Text directly should take over from it. Text-only use must behave as before.

The gauge holds a digit count and a string, and the two know nothing of each other. The Text setter stores whatever it receives and calls Invalidate, and the Digits setter does the same with its count. The comment on the text field says so plainly: Digits does not limit the value, and how a mismatch is drawn is decided elsewhere. That is a reasonable contract for text, but a poor one for numbers, which are what a gauge mostly shows.

The remarks on Digits spell out the cost. If the text is longer than the digit count, no digits are rendered. A caller who converts a double with ToString and assigns the result therefore gets a working display for some readings and a blank one for others, depending only on how many characters the number happens to take. Every caller has to write the same fitting code to avoid that.

Take the default of five digits and the reading 3.14159. Today the caller assigns "3.14159", seven characters are stored, and by the documented rule the display is empty. With the number assigned through NumericValue, the gauge tries three decimals first, gets "3.142", which is exactly five characters, and stores that. A reading of 42 becomes "42" preceded by three spaces, and -12.34 becomes "-12.3".

The second example is a number that really does not fit. With five digits, 123456 cannot be shortened without lying about it, so the text becomes five dashes. A blank gauge looks the same as one that is switched off, and cutting the digits off at either end would show a wrong but believable value. Dashes are the familiar sign for out of range, and I expect the segment drawing to know the character already because negative numbers need it, though that has to be checked in SegmentedDigitalGauge.

I want the number to be remembered, not just converted once. If Digits goes from 5 to 7 while 123456 is assigned, the dashes must turn into the number again, and that is impossible if only the text survives. So the gauge keeps a nullable double next to the text, and the Digits setter refits it before invalidating. When no number is held, that refit returns at once, so a gauge that only ever uses Text follows the same path as now.

The other half of that state is knowing when it is stale. If a caller assigns Text directly after assigning a number, the string must win, and a later change of Digits must not overwrite it. The Text setter therefore drops the number. The refit itself also goes through the Text property, so it takes a copy of the number first and puts it back afterwards. I prefer that to writing the field, because a derived gauge that does something of its own when Text changes would otherwise be bypassed.

An obvious alternative is to make Digits grow to the length of the text. I reject it because the digit count is part of how the gauge looks, and a display whose cells change width with each reading is worse than one that rounds. It would also make Digits return something other than what was assigned. Truncating in the Text setter is no better, since it would alter strings that callers pass today and expect to read back unchanged.

Without a format, the fitting begins with the digit count minus two decimals, because at least one integer digit and the point take two positions, and goes down to none. The pattern uses optional decimals, so whole numbers gain no trailing zeros. The first text that fits is the most precise one available. With one or two digits the search starts at zero decimals and makes a single attempt.

With NumericFormat set, the caller has asked for a specific shape, so I do not shorten anything. A format of "0.00" with 3.14159 gives "3.14" and one leading space, while 123.456 gives "123.46", six characters, and so five dashes. Silently dropping decimals that the format demands would defeat its purpose. A malformed format string raises the usual FormatException from ToString, either when the format is assigned while a number is held or when the next number arrives.

The decimal point needs a decision. A segment display may draw it inside the preceding cell or give it a cell of its own, and this class does not settle that. I count it as one position, like any other character. The text then never has more characters than Digits, which is the condition the remarks state for anything to be rendered. If the drawing turns out to share the cell, the cost is one unused position, not a blank gauge. The property remarks say this, so nobody has to guess.

Some inputs need care. NaN and the infinities have no digits to show, so they become dashes instead of letters a segment display may be unable to form. Digits accepts zero and negative counts without a check, and PadLeft throws on a negative width, so a count of zero or less yields an empty text. That keeps the Digits setter from starting to throw. Whether a tiny negative number that rounds to zero keeps its minus sign depends on the runtime, and I leave that alone.

Formatting uses the invariant culture. A gauge whose separator changes from point to comma with the machine's settings would hand the drawing code a character it may not support, and the text is also read back by code. This is why System.Globalization has to be imported. Someone who needs a comma can still build the string and assign Text, exactly as today.

Both properties stay out of the property grid and out of designer serialization. The text they produce is an ordinary Text value, so whatever already saves Text should keep saving it with no new entries. It also avoids an ordering trap: if the number and the text were both restored, whichever came last would win. The price is that the number has to be assigned at run time, which is when readings arrive anyway. Assigning null stops the tracking and leaves the displayed text in place.

Tests should pin the exact strings: 3.14159, 42 and -12.34 at five digits, 123456 as dashes and then as a space followed by 123456 once Digits is 7. They should check that assigning Text makes NumericValue null and that a later Digits change leaves that text alone. NaN, a digit count of zero and of minus one, and a format that overflows each deserve a case. One more should run under a culture with a decimal comma and still expect a point.

@@ -3,6 +3,7 @@
 	using System.Drawing;
     using System.Drawing.Drawing2D;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Infragistics.Shared;
 	using Infragistics.Win.UltraWinGauge;
 
@@ -20,10 +21,16 @@
 		private int	   _Digits = 5;
 		private double _DigitSpacing = 6;
 		/// <summary>
-		/// Digits does not limit this value; it is stored as given, and how a mismatch in length is
-		/// drawn is decided elsewhere.
+		/// Digits does not limit text that is assigned directly; it is stored as given, and how a
+		/// mismatch in length is drawn is decided elsewhere. Text made from a number is fitted to
+		/// Digits first.
 		/// </summary>
 		private string _Text = "00000";
+		/// <summary>
+		/// The number that the text was made from, or null when the text was assigned directly.
+		/// </summary>
+		private double? _NumericValue = null;
+		private string _NumericFormat = string.Empty;
 		private BrushElementCollection _FontBrushElements = new BrushElementCollection();
 
 		#endregion // Member Variables
@@ -63,6 +70,8 @@
 			set
 			{
 				this._Text = value;
+				// Text assigned directly takes over from any number shown before.
+				this._NumericValue = null;
 				this.Invalidate();
 			}
 		}
@@ -76,6 +85,7 @@
 		/// When attempting to manually assign the text for the DigitalGauge's using the Text property then this property must accommodate
 		/// the larger of the two amounts. For example, if the Text property has seven zeroes or more and you set the Digits property
 		/// to five no digits will be rendered, however if the Digits property was seven then the Text property would be rendered as is.
+		/// A number assigned through the NumericValue property is fitted to this property, and fitted again whenever it changes.
 		/// </p>
 		/// </remarks>
 		[LocalizedDescription("SR_DigitalGauge_Digits")]
@@ -90,6 +100,7 @@
 			{
 				this._Digits = value;
 				// There is no range check, so zero or negative digit counts are stored as given.
+				this.UpdateNumericText();
 				this.Invalidate();
 			}
 		}
@@ -187,7 +198,102 @@
 			return _FontBrushElements != null ? _FontBrushElements.ShouldSerialize() : false;
 		}
 
+		/// <summary>
+		/// Gets or sets the number shown by this digital gauge component.
+		/// </summary>
+		/// <value>The number that the text was made from, or null when the text was assigned directly.</value>
+		/// <remarks>
+		/// <p class="body">
+		/// Assigning a number sets the Text property to that number, right-aligned to the width given by the Digits property.
+		/// The sign and the decimal point each count as one digit. Unless the NumericFormat property is set, decimals are rounded
+		/// away until the number fits. A number that cannot fit, or that is not finite, is shown as dashes. Assigning null
+		/// leaves the current text in place.
+		/// </p>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public double? NumericValue
+		{
+			get
+			{
+				return this._NumericValue;
+			}
+			set
+			{
+				this._NumericValue = value;
+				this.UpdateNumericText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string applied to the NumericValue property.
+		/// </summary>
+		/// <value>A numeric format string, or an empty string to show as many decimals as fit.</value>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string NumericFormat
+		{
+			get
+			{
+				return this._NumericFormat;
+			}
+			set
+			{
+				this._NumericFormat = value;
+				this.UpdateNumericText();
+			}
+		}
+
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the text from the current number; does nothing when there is no number.
+		/// </summary>
+		private void UpdateNumericText()
+		{
+			double? number = this._NumericValue;
+			if (number == null)
+				return;
+
+			// The Text setter drops the number, so it is put back afterwards.
+			this.Text = this.FormatNumericText(number.Value, this.Digits);
+			this._NumericValue = number;
+		}
+
+		/// <summary>
+		/// Formats a number to exactly the given count of characters.
+		/// </summary>
+		private string FormatNumericText(double value, int digits)
+		{
+			if (digits <= 0)
+				return string.Empty;
+
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				if (!string.IsNullOrEmpty(this._NumericFormat))
+				{
+					string text = value.ToString(this._NumericFormat, CultureInfo.InvariantCulture);
+					if (text.Length <= digits)
+						return text.PadLeft(digits);
+				}
+				else
+				{
+					// One integer digit and the decimal point take two positions at least.
+					for (int decimals = digits > 2 ? digits - 2 : 0; decimals >= 0; decimals--)
+					{
+						string text = value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+						if (text.Length <= digits)
+							return text.PadLeft(digits);
+					}
+				}
+			}
+
+			return new string('-', digits);
+		}
+
+		#endregion // Private Methods
 	}
 
 }
